The serial wrapper can only configure the port name, baud rate and parity. Data bits and stop bits always stay at the port's defaults, and parity text such as "Mark" or "Space" silently becomes no parity. Devices that need 7-bit frames, two stop bits or mark/space parity therefore cannot be reached from the tool. Opening should let the caller choose data bits and stop bits, and accept Mark and Space parity. Existing three-argument calls must keep behaving exactly as they do now. The form also needs a way to show which frame format is actually configured, such as 8N1.

Today `Open` takes three strings: the port name, the baud rate text and the parity text. It maps the baud text with `Convert.ToInt32` and the parity text with `ParityGet`. It assigns those to `serial_handler` and then tries `serial_handler.Open()`. Nothing anywhere touches `DataBits` or `StopBits`, so every port this class opens runs with whatever the `SerialPort` object holds. For a fresh instance that is 8 data bits and one stop bit. `ParityGet` recognises only "None", "Even" and "Odd". Its own summary comment says that "Mark" falls back to `Parity.None`, even though `Parity.Mark` and `Parity.Space` exist in the same enum the method already returns. The result is a tool that can only speak 8N1, 8E1 or 8O1.

The form creates two instances of this class, one kept as `DataInterfaces` and one as `Port_handler`. Both probably call `Open` with three arguments, so the widening must not disturb those calls. I extend `Open` with two trailing optional parameters, `databitsstr` and `stopbitsstr`, both defaulting to null. Every existing three-argument call compiles unchanged. It then passes null for both, and the new helpers map null to 8 data bits and one stop bit. Those are exactly the values the port has today, so a three-argument call still produces the same frame as before. The only observable difference for an old caller would arise after an earlier four- or five-argument `Open` on the same instance. In that case the three-argument call now resets the port to 8 and One instead of leaving the previous values. I think resetting is the more honest behaviour, and no such earlier call exists yet.

I considered adding a separate overload of `Open` with five parameters. The file's style, though, is one method that turns strings from the form's combo boxes into port settings. Two methods would duplicate the baud and parity handling or chain into each other for no gain. Optional parameters keep a single body. I also considered taking `int` and `StopBits` directly. The existing parameters are all strings, probably straight from text boxes, so strings keep the calling convention uniform.

Parsing follows the pattern `ParityGet` already sets: a private method that starts from a safe default and overrides it only on an exact match. `StopBitsGet` accepts "1", "1.5" and "2" and falls back to `StopBits.One`. I deliberately do not map anything to `StopBits.None`. Assigning that value to a `SerialPort` throws `ArgumentOutOfRangeException`, and that would happen outside the try block. `DataBitsGet` uses `int.TryParse` and accepts only 5 through 8, falling back to 8. The range check matters because the `DataBits` setter also throws outside that range. The assignment sits before the try, so an out-of-range value would escape as an unhandled exception rather than a message box. Baud text can still throw through `Convert.ToInt32`, as the existing comment says. I keep that unchanged because it is not what this change is about, and I extend the comment to say that the two new fields never throw.

`ParityGet` gains branches for "Mark" and "Space". Its summary comment is now wrong, so I rewrite it to list the five accepted names. It keeps the case-sensitivity note, with "mark" and "even" as the lowercase examples that still fall back to `Parity.None`. Text that `ParityGet` accepted before maps exactly as before.

Some combinations are valid as individual settings but rejected as a whole. One and a half stop bits is normally only meaningful with 5 data bits, and two stop bits with 5 data bits is refused by the standard Windows driver. The `SerialPort` setters do not check combinations while the port is closed. The driver probably rejects them when `serial_handler.Open()` applies the settings. That call is inside the existing try, so the user gets the message box and `Open` returns false, the same path as a missing or busy port. I do not add combination rules of my own, because the driver is the authority on what the hardware accepts.

The comment inside the try says that after a failed open the name, baud rate and parity "stay as assigned". With the new assignments that list is incomplete, so I extend it to data bits and stop bits as well.

For the constructor, I set `DataBits = 8` and `StopBits = StopBits.One` next to the existing baud and port name defaults. These equal the `SerialPort` defaults, so nothing changes in behaviour. They make the frame the class starts from explicit in the one place where the other defaults are listed. The constructor comment saying these defaults are replaced by `Open` stays true, because `Open` now assigns all five settings.

The form also needs to show what frame is in effect, since a mistyped "1.6" silently becomes one stop bit. I add a public `Frame_format` method that builds the conventional short notation from the port's current properties: the data-bit count, a parity letter (N, E, O, M or S) and the stop-bit count ("1", "1.5" or "2"). It reads the properties back from `serial_handler` rather than echoing the input strings, so it reports what the fallbacks actually chose. The name follows the file's underscore style, like `Data_to_read` and `Num_check`. Its result does not depend on whether the port is open. After a failed `Open` it still reports the assigned format, which matches the rewritten comment about settings staying as assigned.

Here is an example under the present code. `Open("COM3", "9600", "Mark")` configures COM3 at 9600 baud with `Parity.None`, 8 data bits and one stop bit. The device expecting mark parity sees frames it cannot decode, and nothing tells the user the parity was dropped. Under the new code the same call sets `Parity.Mark`, and `Frame_format()` returns "8M1".

A second example: `Open("COM3", "19200", "Even", "7", "2")` cannot be expressed today, because there are only three parameters. With the new lines it configures 7 data bits, even parity and two stop bits, and `Frame_format()` returns "7E2". `Open("COM3", "19200", "Even", "9", "3")` falls back on both new fields and gives "8E1" rather than throwing. A plain `Open("COM1", "", "")` behaves as before: 115200 baud, no parity, and now explicitly 8 data bits and one stop bit, reported as "8N1".

Nothing else in the class needs to change. The receive handler, the ring buffers, the wait loops and `Num_check` work on bytes and are independent of the frame shape. The `using System.IO.Ports` import already covers `StopBits`, and `int.TryParse` comes from `System`, which is imported too.

A test should pin down several things. Three-argument calls still yield 8 data bits and `StopBits.One`. "Mark" and "Space" map to their enum values while "mark" still maps to `Parity.None`. "5" through "8" are honoured while "4", "9", "x" and null give 8. "1.5" and "2" are honoured while "0", "3" and null give `StopBits.One`. `Frame_format` renders each parity letter and "1.5" correctly. These can all be checked on a closed port, because the mapping and the property assignments happen before `serial_handler.Open()` and its result does not affect them.

@@ -46,6 +46,8 @@
             serial_handler.BaudRate = 9600;
             // These defaults are replaced by Open before the port is ever opened.
             serial_handler.PortName = "COM1";
+            serial_handler.DataBits = 8;
+            serial_handler.StopBits = StopBits.One;
 
             //timer_event
             timer.Interval = 100; //100mS
@@ -60,8 +62,8 @@
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive; any other text, such as "Mark" or "even", falls
-        /// back to Parity.None.
+        /// Matching is exact and case-sensitive; "None", "Even", "Odd", "Mark" and "Space" are
+        /// accepted, and any other text, such as "mark" or "even", falls back to Parity.None.
         /// </summary>
         private Parity ParityGet(string paritystr)
         {
@@ -79,14 +81,62 @@
             {
                 result = Parity.Odd;
             }
+            else if (paritystr == "Mark")
+            {
+                result = Parity.Mark;
+            }
+            else if (paritystr == "Space")
+            {
+                result = Parity.Space;
+            }
             return result;
         }
 
-        public bool Open(string PortName, string baudratestr, string paritystr)
+        /// <summary>
+        /// Accepts "1", "1.5" and "2"; any other text, or none, gives StopBits.One. StopBits.None
+        /// is never returned because SerialPort refuses it.
+        /// </summary>
+        private StopBits StopBitsGet(string stopbitsstr)
+        {
+            StopBits result = StopBits.One;
+
+            if (stopbitsstr == "1")
+            {
+                result = StopBits.One;
+            }
+            else if (stopbitsstr == "1.5")
+            {
+                result = StopBits.OnePointFive;
+            }
+            else if (stopbitsstr == "2")
+            {
+                result = StopBits.Two;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Accepts "5" to "8"; missing, non-numeric or out-of-range text gives 8, so the DataBits
+        /// setter never throws.
+        /// </summary>
+        private int DataBitsGet(string databitsstr)
+        {
+            int result = 8;
+            int value;
+
+            if (int.TryParse(databitsstr, out value) && value >= 5 && value <= 8)
+            {
+                result = value;
+            }
+            return result;
+        }
+
+        public bool Open(string PortName, string baudratestr, string paritystr, string databitsstr = null, string stopbitsstr = null)
         {
 
             // Empty baud text gives 115200, not the constructor's 9600. Non-numeric text makes
             // Convert.ToInt32 throw before the try block, so no message box is shown for it.
+            // Data bits and stop bits never throw: omitted or unrecognised text gives 8 and one.
             int baudrate = 115200;
             if (baudratestr != "")
             {
@@ -100,12 +150,15 @@
             serial_handler.PortName = PortName;
             serial_handler.BaudRate = baudrate;
             serial_handler.Parity = ParityGet(paritystr);
+            serial_handler.DataBits = DataBitsGet(databitsstr);
+            serial_handler.StopBits = StopBitsGet(stopbitsstr);
 
             try
             {
-                // If opening fails, for example because the port is missing or in use, the message
-                // is shown and false is returned, while the name, baud rate and parity stay as
-                // assigned.
+                // If opening fails, for example because the port is missing or in use, or the
+                // driver rejects the data bits and stop bits combination, the message is shown and
+                // false is returned, while the name, baud rate, parity, data bits and stop bits
+                // stay as assigned.
                 serial_handler.Open();
             }
             catch (Exception ex)
@@ -140,6 +193,43 @@
         public bool IsOpen()
         {
             return serial_handler.IsOpen;
+        }
+
+        /// <summary>
+        /// Describes the configured frame in the usual short form, such as "8N1" or "7E2", read
+        /// back from the port so that any fallback chosen by Open is what gets shown.
+        /// </summary>
+        public string Frame_format()
+        {
+            string parity = "N";
+            if (serial_handler.Parity == Parity.Even)
+            {
+                parity = "E";
+            }
+            else if (serial_handler.Parity == Parity.Odd)
+            {
+                parity = "O";
+            }
+            else if (serial_handler.Parity == Parity.Mark)
+            {
+                parity = "M";
+            }
+            else if (serial_handler.Parity == Parity.Space)
+            {
+                parity = "S";
+            }
+
+            string stop = "1";
+            if (serial_handler.StopBits == StopBits.OnePointFive)
+            {
+                stop = "1.5";
+            }
+            else if (serial_handler.StopBits == StopBits.Two)
+            {
+                stop = "2";
+            }
+
+            return serial_handler.DataBits.ToString() + parity + stop;
         }
 
         public bool Write_data(byte[] data, byte length)
